Achievement unlocks can be lost on Steam. When Steam refuses an unlock or a save, or cannot yet say whether an achievement is set, the game ignores the answer and does not try again by itself. The player then owns the achievement locally but not on their profile.

Unlocks and saves that did not go through should be retried quietly during play, with a last try on exit. Achievement data should be asked for at startup as well as on overlay changes. Resetting an achievement must cancel any unlock still waiting. Without Steam, behaviour stays as it is.

Achieve calls SteamUserStats.SetAchievement and then SteamUserStats.StoreStats, and drops both results. Both return a bool, and false means that Steam did not take the request. In that case the player sees the unlock in the game, nothing reaches the profile, and nothing here remembers that the unlock is owed. The public StoreStats method has the same gap, since it calls the library and ignores what comes back.

CheckAchievements has a related hole. If SteamUserStats.GetAchievement returns false, the method returns at once, even when achievement.Unlocked is true. That false does not say that the achievement is locked, only that Steam gave no state for it. The one routine that could repair a missed unlock therefore gives up in exactly the situation where a miss is likely, and its own SetAchievement result is ignored as well.

There is also a timing side. The place that asks for the player's stats is OnGameOverlayActivated, so the request goes out when the overlay opens or closes, and its result is not observed. The setup in Initialize reads the deck flag and the language and registers the overlay callback, but asks for no stats. Depending on the Steamworks version, the client may have the data ready anyway, so I treat the startup request as a help and not as something that correctness rests on.

What I want is small: remember the names Steam refused, try them again, and forget them once Steam accepts. A list called pending_unlocks holds the names, and store_needed records that a save is still owed. These are two separate facts, because Steam can accept an unlock in memory and then refuse or fail to save it. Keeping only the names would lose that second case.

The other obvious way is to have callers check a result and repeat the call. Achieve is called from the achievement class with just a name, and the manager runs the check over its items and calls StoreStats separately. Changing Achieve to return a bool would push the same bookkeeping out to those places, which have no natural moment to retry. This class already has one, because Update pumps the Steam callbacks, so the retry belongs right after SteamAPI.RunCallbacks and all public signatures stay as they are.

I also consider waiting for a stats-ready signal and holding every unlock until it comes. That makes each unlock depend on one message arriving, and a lost or failed reply would block them all. Asking Steam directly and believing its answer is safer. The reply to the stats request only shortens the wait: when it arrives without an I/O failure and with k_EResultOK, next_delivery goes back to 0 and the next pass is due immediately. A failed reply changes nothing, and the normal interval continues.

The retries need a limit on their rate, since Update runs every frame and Steam should not get a save request on each one. Ten seconds between attempts is enough for something the player is not waiting on. I measure it with Environment.TickCount64 and not with the wall clock, so a change of system time cannot stall the retries or make them run together.

Take the name "FIRST_WIN" and suppose SetAchievement returns false when Achieve runs at tick 5000. Under the present lines StoreStats is called, its result is dropped, and the unlock is gone as far as this class knows. Under the new lines the name goes into pending_unlocks. An Update at tick 5016 tries once, because next_delivery is still 0, and sets the next attempt to 15016. If Steam refuses again, an Update at 15020 repeats it; once accepted, the name leaves the list and StoreStats runs. If a good stats reply is handled at tick 8000 instead, the attempt follows in that same Update, because the callbacks run first.

For the check, take an achievement with Unlocked true for which GetAchievement returns false. Today the method returns and Steam hears nothing. Afterwards the name is queued and the method still returns, without touching the local record, because Steam has not confirmed anything. With Unlocked false it returns and queues nothing. When GetAchievement answers, the two branches keep their meaning: a true state still calls Invalidate, and a local-only unlock is still set without an immediate save. If Steam did have the achievement all along, setting it again should be harmless.

Saving is asynchronous, so a true from StoreStats only means that the request went out. The outcome comes as UserStatsStored_t, and a result other than k_EResultOK sets store_needed again. I compare its m_nGameID with SteamUtils.GetAppID().m_AppId so that a message about another game cannot cause a save here. The stored callback has to live in a static field, for the same reason the overlay callback does. For the stats request I use a CallResult, since RequestUserStats hands back a call handle and its reply belongs to that handle.

Resetting needs care, because otherwise the new behaviour would introduce a fault. If a refused unlock is still waiting when ResetAchievement clears the same name, the next attempt would set it right back. Removing the name from the list before ClearAchievement prevents that, and removing a name that is not there does nothing. Duplicates matter too: the check and Achieve can both report the same name, so queueing looks for it first, and a direct success also takes any waiting entry away.

On exit one last attempt makes sense, since the list is not kept between runs. It goes after StopPlaytimeTrackingForAllItems and before Shutdown, inside the try that already ignores errors. I do not write the list to disk: the local record probably survives, and the check on a later run covers it. A name that Steam does not know at all stays in the list for the session and costs one refused call per interval, which I accept over guessing when to give up.

Order inside Initialize matters as well. The overlay handler now goes through RequestStats, which uses user_stats_received, so that object has to exist before the overlay callback is registered. The startup request comes last, so if it throws, the deck flag, the language and the callbacks are already in place. The comment on partly finished setup must name the stats objects too. When Steam is not initialized, Achieve, StoreStats and the check do nothing, as now, and queue nothing. I assume all of these calls come from the main thread, which still has to be checked.

A test would need a stand-in for the Steam calls. It should pin down that a refused name is retried and leaves the list on acceptance, that a refused save is repeated even with an empty list, and that two Updates inside ten seconds make only one attempt. It should also cover a reset of a waiting name, an unreadable state with Unlocked both true and false, and a stored result for a different game, which must leave store_needed alone.

@@ -5,7 +5,11 @@
  * name and achievement calls return a fallback or do nothing, so the game runs without it; if
  * Steam is not running at all, the process exits. Progress is written to a log file beside the
  * executable so it survives an exit.
+ *
+ * Achievement unlocks and saves that Steam does not accept are remembered for the session and
+ * retried from Update, with a last try in Exit.
  */
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 using IXVIRO.GameWorld;
@@ -24,6 +28,26 @@
 	public static bool Steam_deck { get; private set; } = false;
 	public static string Locale { get; private set; }
 	public static bool Initialized => initialized;
+
+	/// <summary>
+	/// Kept in static fields for the same reason as the overlay callback.
+	/// </summary>
+	private static CallResult<UserStatsReceived_t> user_stats_received;
+	private static Callback<UserStatsStored_t> user_stats_stored;
+
+	/// <summary>
+	/// Names of achievements that Steam has not accepted yet.
+	/// </summary>
+	private static readonly List<string> pending_unlocks = new List<string>();
+	/// <summary>
+	/// True while a save was refused or failed and has to be requested again.
+	/// </summary>
+	private static bool store_needed = false;
+	/// <summary>
+	/// Milliseconds between two attempts, and the tick count from which the next one is due.
+	/// </summary>
+	private const long delivery_interval = 10000;
+	private static long next_delivery = 0;
 
 	/// <summary>
 	/// Overlay_activated is true while the callback reports the overlay open or while
@@ -108,13 +132,20 @@
 
 		try
 		{
-			// If these throw, initialized stays true while Steam_deck, Locale or the overlay
-			// callback may be left unset.
+			// If these throw, initialized stays true while Steam_deck, Locale, the stats callbacks
+			// or the overlay callback may be left unset.
 			Steam_deck = SteamUtils.IsSteamRunningOnSteamDeck();
 			Locale = SteamApps.GetCurrentGameLanguage();
 
+			// The overlay callback requests stats, so the objects for the replies come first.
+			user_stats_received =
+				CallResult<UserStatsReceived_t>.Create(OnUserStatsReceived);
+			user_stats_stored =
+				Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 			game_overlay_activated =
 				Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+
+			RequestStats();
 		}
 		catch (Exception e)
 		{
@@ -132,6 +163,7 @@
 		if (!SteamAPI.IsSteamRunning())
 			return;
 		SteamAPI.RunCallbacks();
+		UpdatePending();
 	}
 	public static void Exit()
 	{
@@ -139,6 +171,9 @@
 		{
 			// Errors during shutdown are ignored.
 			SteamUGC.StopPlaytimeTrackingForAllItems();
+			// Waiting unlocks are not kept between runs, so they get one last try.
+			if (initialized)
+				DeliverPending();
 			SteamAPI.Shutdown();
 		}
 		catch
@@ -158,15 +193,17 @@
 	}
 	public static void StoreStats()
 	{
-		if (initialized)
-			SteamUserStats.StoreStats();
+		if (!initialized)
+			return;
+		// A refused save is requested again from Update.
+		store_needed = !SteamUserStats.StoreStats();
 	}
 	public static void Achieve(string name)
 	{
 		if (!initialized)
 			return;
-		SteamUserStats.SetAchievement(name);
-		SteamUserStats.StoreStats();
+		SubmitUnlock(name);
+		StoreStats();
 	}
 	public static void CheckAchievements(Achievement achievement)
 	{
@@ -174,24 +211,79 @@
 			return;
 
 		// Syncs one achievement: if Steam shows it unlocked, the local record is invalidated; if
-		// it is unlocked only locally, it is set on Steam without calling StoreStats here.
+		// it is unlocked only locally, it is set on Steam without calling StoreStats here. When
+		// Steam gives no state, a local unlock is queued and retried from Update.
 		if (!SteamUserStats.GetAchievement(achievement.Name, out bool state))
-			return;
+		{
+			if (achievement.Unlocked)
+				QueueUnlock(achievement.Name);
+			return;
+		}
 
 		if (state)
 			achievement.Invalidate();
 		else if (achievement.Unlocked)
-			SteamUserStats.SetAchievement(achievement.Name);
+			SubmitUnlock(achievement.Name);
 	}
 	public static void ResetAchievement(string name)
 	{
 		if (!initialized)
 			return;
+		// A waiting unlock would otherwise set the achievement again after the reset.
+		pending_unlocks.Remove(name);
 		SteamUserStats.ClearAchievement(name);
 	}
+	private static void SubmitUnlock(string name)
+	{
+		if (SteamUserStats.SetAchievement(name))
+			pending_unlocks.Remove(name);
+		else
+			QueueUnlock(name);
+	}
+	private static void QueueUnlock(string name)
+	{
+		if (!pending_unlocks.Contains(name))
+			pending_unlocks.Add(name);
+	}
+	private static void UpdatePending()
+	{
+		if (pending_unlocks.Count == 0 && !store_needed)
+			return;
+		if (Environment.TickCount64 < next_delivery)
+			return;
+		next_delivery = Environment.TickCount64 + delivery_interval;
+		DeliverPending();
+	}
+	private static void DeliverPending()
+	{
+		// Accepted names leave the list; refused ones wait for the next attempt.
+		if (pending_unlocks.RemoveAll(name => SteamUserStats.SetAchievement(name)) > 0)
+			store_needed = true;
+		if (store_needed)
+			StoreStats();
+	}
+	private static void RequestStats()
+	{
+		user_stats_received.Set(SteamUserStats.RequestUserStats(SteamUser.GetSteamID()));
+	}
+	private static void OnUserStatsReceived(UserStatsReceived_t result, bool io_failure)
+	{
+		if (io_failure || result.m_eResult != EResult.k_EResultOK)
+			return;
+		// Fresh stats make success likely, so waiting unlocks need not sit out the interval.
+		next_delivery = 0;
+	}
+	private static void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		if (pCallback.m_nGameID != SteamUtils.GetAppID().m_AppId)
+			return;
+		// StoreStats only starts the save; a failure is reported here.
+		if (pCallback.m_eResult != EResult.k_EResultOK)
+			store_needed = true;
+	}
 	private static void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
 	{
-		SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
+		RequestStats();
 		// A nonzero m_bActive means the overlay is open.
 		overlay_activated = pCallback.m_bActive != 0;
 	}
